Reading the blank-screen watchdog settings from a launcher message is repetitive and fragile. Every setting spells its argument name out twice as text and repeats the same present-then-parse steps, while the writing side derives its names from the properties. If a property is renamed, the two sides silently disagree and the reader falls back to a default without any error. Make the reading side short and keep both directions in agreement on argument names. Argument names, accepted values, defaults and number formats must stay exactly as they are today, so existing messages read the same.

MarshalFromEnvelope turns a dictionary of strings back into a command. For each of the four properties it calls ContainsKey with a string literal, indexes the dictionary with the same literal, and then converts the text. That makes eight literals for four settings, and two locals declared at the top only so the TryParse calls have somewhere to write. The MinimumVariance line is the worst: the lookup, the number styles, the culture, the out variable and the default all sit in one expression.

The more serious weakness is that the two directions do not share their key names. MarshalToEnvelope uses nameof on the command's properties, while the reader has typed strings. A rename through the IDE updates the writer and leaves the reader behind, and the compiler has nothing to complain about. The present comment above the dictionary even warns of this. I would rather remove the trap than keep the warning.

Suppose MinimumVariance were renamed to VarianceLimit and a sender set it to 100.5. Under the present lines the writer would emit VarianceLimit with the text 100.5, the reader would look for MinimumVariance, find nothing and return 100.0. With both sides using nameof, the reader looks for VarianceLimit and gets 100.5. The supervising routine in the launcher compares its measured variances against this number, so a silent fallback would shift the detection threshold with no visible failure.

I therefore give the marshaller three small private readers, one each for bool, double and int, taking the message and the key. The numeric ones also take the fallback. Each does a single TryGetValue followed by the conversion the present line performs. The initializer then shows just the property, its key and its default, which is what someone opening this method wants to know. I considered one generic reader with a parser delegate, but there are only three types, and the bool rule differs because it has no separate fallback, so plain methods read better. Literal constants for the keys would also align the sides, but they would be a second list to maintain beside the property names.

The conversions have to stay as they are. The double reader keeps Float combined with AllowThousands and the invariant culture, so "1,000" still reads as 1000 and "abc" still gives 100.0. The int reader keeps the plain TryParse and falls back to 5. For bools I keep ToLower followed by a comparison with "true", not bool.TryParse, because the latter trims whitespace: " true " is false today and must remain false. Keeping ToLower also means that a key present with a null value still throws for a bool, while for a number it still yields the default.

As a normal case, take a message with Enabled set to "True" and MinimumVariance set to "100.5", and nothing else. The present lines give true, 100.5, 5 and false. The new lines look up the same four names and give the same four values. The writer's keys and texts do not change either, which matters because the presenter sends this command and the launcher consumes it, and the two could be running different builds.

That last point deserves a comment. Sharing nameof keeps the two directions consistent within one build, but a rename still changes the key that travels over the channel, so an older process on the other end would miss it. The old warning about string literals becomes false, and I replace it with this narrower one. I also import System.Globalization, since the culture and styles are now named in a reader as well as on the writing side, and the short names keep both lines legible.

A test should pin the round trip with non-default values for all four properties, then an empty dictionary giving false, 100.0, 5 and false, then unparsable numbers giving the same numeric defaults. I would also assert the four literal key names on the written message, so that a rename which alters the channel format fails loudly instead of passing because both sides moved together.

@@ -5,6 +5,8 @@
  * defaults where a value is missing. LauncherCommandCache finds the marshaller through the
  * attribute, and CommandToMessage calls it to build the envelope.
  */
+using System.Globalization;
+
 namespace IXRIVIA.IPC.Contracts.Launcher.Commands
 {
     /// <summary>
@@ -25,18 +27,14 @@
         {
             public ILauncherCommand MarshalFromEnvelope(LauncherIpcMessage message)
             {
-                double minimumVariance;
-                int consecutiveMeasurements;
-
-                // A missing or unparsable argument falls back to these defaults: Enabled false,
-                // MinimumVariance 100.0, ConsecutiveMeasurements 5, CaptureWindow false. Bools
-                // match "true" ignoring case.
+                // A missing or unparsable argument falls back to the number given here, or to
+                // false for a bool.
                 return new ConfigureBlankScreenWatchdogCommand
                 {
-                    Enabled = message.Arguments.ContainsKey("Enabled") && (message.Arguments["Enabled"].ToLower() == "true"),
-                    MinimumVariance = message.Arguments.ContainsKey("MinimumVariance") && double.TryParse(message.Arguments["MinimumVariance"], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out minimumVariance) ? minimumVariance : 100.0,
-                    ConsecutiveMeasurements = message.Arguments.ContainsKey("ConsecutiveMeasurements") && int.TryParse(message.Arguments["ConsecutiveMeasurements"], out consecutiveMeasurements) ? consecutiveMeasurements : 5,
-                    CaptureWindow = message.Arguments.ContainsKey("CaptureWindow") && message.Arguments["CaptureWindow"].ToLower() == "true",
+                    Enabled = ReadBool(message, nameof(ConfigureBlankScreenWatchdogCommand.Enabled)),
+                    MinimumVariance = ReadDouble(message, nameof(ConfigureBlankScreenWatchdogCommand.MinimumVariance), 100.0),
+                    ConsecutiveMeasurements = ReadInt(message, nameof(ConfigureBlankScreenWatchdogCommand.ConsecutiveMeasurements), 5),
+                    CaptureWindow = ReadBool(message, nameof(ConfigureBlankScreenWatchdogCommand.CaptureWindow)),
                 };
             }
 
@@ -54,13 +52,13 @@
                     throw new System.ArgumentException($"message is not of type ConfigureBlankScreenWatchdogCommand");
                 }
 
-                // The keys come from nameof, while MarshalFromEnvelope uses string literals.
-                // Renaming a property therefore breaks the read side, which silently falls back to
-                // defaults.
+                // Both directions take the keys from nameof, so they agree after a rename. A rename
+                // still changes the key on the channel, and a process from an older build would
+                // silently fall back to defaults.
                 var args = new System.Collections.Generic.Dictionary<string, string>
                 {
                     { nameof(cmd.Enabled), cmd.Enabled.ToString() },
-                    { nameof(cmd.MinimumVariance), cmd.MinimumVariance.ToString(System.Globalization.CultureInfo.InvariantCulture) },
+                    { nameof(cmd.MinimumVariance), cmd.MinimumVariance.ToString(CultureInfo.InvariantCulture) },
                     { nameof(cmd.ConsecutiveMeasurements), cmd.ConsecutiveMeasurements.ToString() },
                     { nameof(cmd.CaptureWindow), cmd.CaptureWindow.ToString() },
                 };
@@ -71,6 +69,27 @@
                     Arguments = args
                 };
             }
+
+            // Matches "true" ignoring case. Any other text counts as false.
+            private static bool ReadBool(LauncherIpcMessage message, string key)
+            {
+                return message.Arguments.TryGetValue(key, out var text) && text.ToLower() == "true";
+            }
+
+            private static double ReadDouble(LauncherIpcMessage message, string key, double fallback)
+            {
+                return message.Arguments.TryGetValue(key, out var text)
+                    && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+                    ? value
+                    : fallback;
+            }
+
+            private static int ReadInt(LauncherIpcMessage message, string key, int fallback)
+            {
+                return message.Arguments.TryGetValue(key, out var text) && int.TryParse(text, out var value)
+                    ? value
+                    : fallback;
+            }
         }
     }
 }
